When a `GraphicsUnit` lookup goes wrong, the code says too little about why. `FromId` silently returns null for an id that has no unit, and an id outside the table fails with a bare index error. A change of the screen DPI leaves no trace, although it affects every later `Pixel` conversion. The `FormatException` for an unknown unit name does not say which names are accepted.

Please add debug output for the first three cases and extend the exception text with the valid names and their case sensitivity. Results and exception types must stay the same.

Both `FromId` overloads treat id 0 as the caller's own unit and otherwise end in `return units[id];`. That one expression has two bad outcomes. If the slot for the id is null, the caller gets null, and the failure shows up later as a `NullReferenceException` in some other method. If the id lies outside the array, the runtime throws an `IndexOutOfRangeException`, which does not mention the offending id. In both cases the useful fact, the id itself, is known here and then lost.

The other two gaps are similar. `UpdatePixelSize` overwrites `Pixel.unitsPerInch` in place, and the comment there says that every later conversion involving `Pixel` uses the new DPI. If sizes suddenly differ, nothing records that the factor moved or what it was before. In `ConvertFrom`, a failed `GetField` call raises a `FormatException` that repeats the bad text but gives no hint about what would have worked. The lookup is case-sensitive, so a value that looks right can still be rejected.

For the ids I add one private method, `ReportMissingUnit`, and call it from both overloads just before the array access. It only writes messages, and the `return units[id];` statements stay as they are, so the null result and the exception remain exactly what callers get today. Throwing for a null slot would be stricter, but some code may rely on the null, and that would be a change of behaviour rather than a diagnostic. Two separate inline checks would also work, but their messages could drift apart.

I use `Debug.WriteLine` from `System.Diagnostics`, because it belongs to the standard library and needs no logging setup. `ReportMissingUnit` also carries `[Conditional("DEBUG")]`, so its calls, including the range checks, disappear from callers compiled without the `DEBUG` symbol. The consequence is that a release build stays silent about bad ids and DPI changes. I accept that, since these messages are meant for a developer with a debugger attached. The exception text is different: it is built in every configuration.

Take `FromId(-1, measureUnit)` as an example. Today it throws `IndexOutOfRangeException` and nothing names -1. With the new code, a debug build first writes that GraphicsUnit id -1 is out of range, together with the highest id, and then the same exception follows from the same array access. The range test has to come before the null test, because reading `units[id]` inside the helper would otherwise throw before any message was written. Id 0 never reaches the helper, since both overloads return earlier for it.

For the name lookup, converting "inch" today gives "'inch' is not a valid GraphicsUnit name." The new text begins with that same sentence, then says that names are case-sensitive and lists the valid ones, `Inch` among them. I build the list by reflection over the public static fields, because those are what the lookup matches according to the comment above it. A handwritten list would go stale when a unit is added. The reflection runs only on the failure path, so successful conversions cost nothing extra.

In `UpdatePixelSize` I keep the old value, assign the new one, and write a message only if the two differ. A change from 96 to 120 therefore produces one line with both numbers, while a refresh that finds 96 again writes nothing. That avoids noise if the method is called repeatedly. The assignment itself still happens unconditionally, as it does now.

Tests should pin down that an id with a null slot still returns null from both overloads, and that -1 still throws `IndexOutOfRangeException`. For the converter, a test should check that "inch" raises `FormatException` and that the message contains both "inch" and "Inch". It should not compare the whole list, because `GetFields` does not guarantee an order. Any code that compares the complete old message would notice the longer text. That is unlikely, but it still has to be checked.

@@ -2,6 +2,7 @@
 {
 	using System;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Windows;
 
 	/// <summary>
@@ -123,6 +124,8 @@
             if (id == 0)
                 return diagram.MeasureUnit;
 
+            ReportMissingUnit(id);
+
             // id must lie within the array. A null slot returns null.
             return units[id];
         }
@@ -132,7 +135,24 @@
             if (id == 0)
                 return measureUnit;
 
+            ReportMissingUnit(id);
+
             return units[id];
+        }
+
+        /// <summary>
+        /// Writes a debug message if the specified id does not match any unit.
+        /// </summary>
+        /// <param name="id">The id to check.</param>
+        [Conditional("DEBUG")]
+        static void ReportMissingUnit(int id)
+        {
+            // The range is checked first, so that reading the slot cannot throw here.
+            if (id < 0 || id >= units.Length)
+                Debug.WriteLine("GraphicsUnit id " + id + " is out of range. The highest id is " +
+                    (units.Length - 1) + ".");
+            else if (units[id] == null)
+                Debug.WriteLine("GraphicsUnit id " + id + " has no unit. The result is null.");
         }
 
         /// <summary>
@@ -171,9 +191,15 @@
         /// </summary>
         internal static void UpdatePixelSize()
         {
+            double oldDpi = Pixel.unitsPerInch;
+
             // Pixel is changed in place, so every later conversion involving Pixel uses the new
             // DPI.
             Pixel.unitsPerInch = Utilities.GetScreenDpi();
+
+            if (Pixel.unitsPerInch != oldDpi)
+                Debug.WriteLine("GraphicsUnit.Pixel changed from " + oldDpi + " to " +
+                    Pixel.unitsPerInch + " units per inch.");
         }
 	}
 
@@ -195,7 +221,17 @@
             // The string must match the name of a public static field, such as "Inch".
             System.Reflection.FieldInfo pi = typeof(GraphicsUnit).GetField(value.ToString());
             if (pi == null)
-                throw new FormatException("'" + sValue + "' is not a valid GraphicsUnit name.");
+            {
+                // List the names that the lookup above accepts, in the exact case it expects.
+                System.Reflection.FieldInfo[] fields = typeof(GraphicsUnit).GetFields(
+                    System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static);
+                string[] names = new string[fields.Length];
+                for (int i = 0; i < fields.Length; i++)
+                    names[i] = fields[i].Name;
+
+                throw new FormatException("'" + sValue + "' is not a valid GraphicsUnit name. " +
+                    "Names are case-sensitive. Valid names: " + string.Join(", ", names) + ".");
+            }
             object result = pi.GetValue(null);
 
             return result;
